When a round-end test fails, the failure says almost nothing about where the round stood. An assertion on `GUI.drawn` or `Time.timeScale` reports only expected against actual. It does not say whether the apples reached the basket, which sounds had played, which screen was up after Submit, Play Again or Quit, or what score was stored.

Each test should write a short trace of the steps it drove: each catch, each submit, the pause and resume, the return to the menu. The trace should show what the screen and the clock showed at that point, so a broken check can be read without rerunning the scene by hand.

No existing check may be dropped or loosened.

The tests drive level 2 through the `Run` command strings and the `Catch` helper, then assert on global state: `GUI.drawn`, `Time.timeScale`, the `Score` pref, `Submit.Score` and sound counts from `Count`. `Catch` drops `spawner.Apple` at `Position("Basket")` in a loop, then drops one orange, with a `wait 0.1` after each drop. It reports nothing.

If the first assertion after a catch fails, the only evidence is the assertion itself. Take `Assert.Equal(2, Count("sound hit"))` failing with actual 1. That could mean the second apple missed the basket, or that the wait was too short. Nothing says after which drop the count stopped rising.

The same holds for the question screen. `Assert.Equal(new[] { "How many Apples did you catch", "[apple ]", " Submit" }, GUI.drawn)` failing shows the drawn collection. It does not show whether time had stopped, or whether the orange arrived at all.

The later flows are worse. In the Play Again and Quit test, several commands run in a single `Run` call before anything is checked. A failure at `Assert.Equal(2, Count("scene 2"))` hides which of "press Submit" or "press Play Again" went wrong.

xunit has a supported way to attach text to a test's result: a constructor that takes an `ITestOutputHelper` from `Xunit.Abstractions`. Whatever goes to `WriteLine` appears beside the failure in the runner. I prefer this to a Unity-style log call. The `UnityEngine` types here behave like a test double (`GameObject.live`, `GUI.drawn`, `Application.done`), and I would rather not assume a `Debug` class exists on it. The output helper is part of the test library the file already imports, so the only new import is `using Xunit.Abstractions;`.

I also prefer it to stuffing messages into assertions. `Assert.Equal` in xunit takes no user message. Rewriting the checks as `Assert.True(..., message)` would weaken them: they would lose the structured expected/actual diff. The checks therefore stay exactly as they are, and the trace sits beside them.

The trace comes from one small instance helper, `Log(step)`. It writes the step name with `Time.timeScale`, `Submit.Score` and the drawn strings joined by " | ". `GUI.drawn` is already compared as a sequence of strings and searched with `Assert.Contains` for a string, so `string.Join` over it is safe.

I leave the `Score` pref out of the general helper on purpose. Three tests never set it before reading, so reading it on every step would rest on an unset pref. I only read it in the two tests that set it first with `PlayerPrefs.SetInt("Score", 1)`, which makes that read plainly safe.

`Catch` has to reach the output helper, so it becomes an instance method rather than `static`. It is private to the class and only called from instance tests, so nothing else changes.

Inside the loop, after each wait, `Catch` writes "apple i of n" together with `Count("sound hit")`. After the orange it writes a `Log` line. For `Catch(2)`, a healthy run would print apple 1 of 2 with hit 1, then apple 2 of 2 with hit 2. The final line would show timeScale 0 and the three question strings. If the second apple missed, the trace would show hit 1 twice and name the drop where counting stopped. `Catch(0)` prints no apple lines, only the orange line, which matches how the Play Again test and the pause-menu test use it.

At the test level, each `Run` that changes the screen gets a `Log` line:
- in the best-score test, after the correct answer, with the pref and the win sound count, and again after the 0.02 wait;
- in the wrong-answer theory, after the answer and Submit, with the pref and the lose sound count. The step name includes the answer, so "type 3" and the empty "type " cases are told apart in the output;
- in the Play Again test, after Play Again, after Quit (with `Application.loadedLevel`), and after going back in through Swipe;
- in the pause test, after pausing and after resuming;
- in the hiding test, after the pause click.

Every added line only reads state. No command is added to any `Run` list, no wait changes, and the order of assertions stays the same. Assertion outcomes are therefore exactly what they are today. Only the output captured per test grows.

One assumption still needs checking: that `Game` has a parameterless constructor. The new constructor calls it implicitly. That is probably so, since the class is constructed by xunit today without arguments.

@@ -6,20 +6,37 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RoundEndTests : Game
 {
+	readonly ITestOutputHelper output;
+
+	public RoundEndTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>Writes a step with the clock, the submitted score and what is drawn, so a failed check shows where the round stood.</summary>
+	void Log(string step)
+	{
+		output.WriteLine("{0}: timeScale {1}, Submit.Score {2}, drawn [{3}]",
+			step, Time.timeScale, Submit.Score, string.Join(" | ", GUI.drawn));
+	}
+
 	/// <summary>Drops apples and then an orange into the basket, through the level's own prefabs.</summary>
-	static void Catch(int apples)
+	void Catch(int apples)
 	{
 		FruitSpawner spawner = GameObject.Find("Spawner").GetComponent<FruitSpawner>();
 		for (int i = 0; i < apples; i++)
 		{
 			Drop(spawner.Apple, Position("Basket"));
 			Run("wait 0.1");
+			output.WriteLine("apple {0} of {1}: sound hit {2}", i + 1, apples, Count("sound hit"));
 		}
 		Drop(spawner.Orange, Position("Basket"));
 		Run("wait 0.1");
+		Log("orange caught after " + apples + " apples");
 	}
 
 	[Fact]
@@ -33,11 +50,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "How many Apples did you catch", "[apple ]", " Submit" }, GUI.drawn);
 		Run("type 2", "press Submit");
+		Log("after type 2 and Submit");
+		output.WriteLine("Score pref {0}, sound win {1}", PlayerPrefs.GetInt("Score"), Count("sound win"));
 		Assert.Contains("High Score 1", GUI.drawn);
 		Assert.Contains("Correct 2", GUI.drawn);
 		Assert.Equal(1, Count("sound win"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Score"));
 		Run("wait 0.02");
+		Log("after wait 0.02");
 		Assert.Contains("High Score 2", GUI.drawn);
 	}
 
@@ -50,6 +70,8 @@
 		Round("Swipe");
 		Catch(2);
 		Run(answer, "press Submit");
+		Log("after '" + answer + "' and Submit");
+		output.WriteLine("Score pref {0}, sound lose {1}", PlayerPrefs.GetInt("Score"), Count("sound lose"));
 		Assert.Contains("Wrong  2", GUI.drawn);
 		Assert.Equal(1, Count("sound lose"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
@@ -62,6 +84,7 @@
 		Catch(1);
 		// Command splits only at the first space, so the press keeps "Play Again" whole.
 		Run("type 1", "press Submit", "press Play Again", "wait 0.02");
+		Log("after Play Again, scene 2 loads " + Count("scene 2"));
 		Assert.Equal(2, Count("scene 2"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Submit.Score);
@@ -69,8 +92,10 @@
 		// Catch(0) drops only the orange, which reaches the question with no apples caught.
 		Catch(0);
 		Run("press Submit", "press Quit");
+		Log("after Quit, loadedLevel " + Application.loadedLevel);
 		Assert.Equal(3, Application.loadedLevel);
 		Run("hover Swipe", "click", "wait 0.02");
+		Log("after choosing Swipe again");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(GUI.drawn);
 	}
@@ -80,9 +105,11 @@
 	{
 		Round("Swipe");
 		Run("hover Pause", "click");
+		Log("after Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "Resume", " Quit" }, GUI.drawn);
 		Run("press Resume");
+		Log("after Resume");
 		Assert.Equal(1, Time.timeScale);
 		Run("click", "press Quit");
 		Assert.True(Application.done);
@@ -94,6 +121,7 @@
 		Round("Swipe");
 		Catch(0);
 		Run("hover Pause", "click");
+		Log("after Pause under the question");
 		Assert.Equal(new[] { "How many Apples did you catch", "[apple ]", " Submit" }, GUI.drawn);
 	}
 }
